The platform tests stop short of several things their own names and comments promise. The cloud save test is called "on and off" but never turns cloud save off, and never checks that a player who leaves cloud save off keeps their progress out of the cloud. The cloud-offer test never checks that a choice survives into the next session. The WebGL test never checks that a refused server store leaves the record alone, or that a player restarted by an error reply counts up and loads again like a new one. These persistence paths need coverage.

The suite drives whole sessions through Game and judges them by the save object, the log, the screen text and the files under the data folder. Persistence is tested by passing one session's data folder to a second Game. That technique is only used in some places, and several promised behaviours are left unchecked.

The clearest gap is the cloud save test, AndroidAsksToSignInOnceAndTheCloudDialogTurnsCloudSaveOnAndOff. It cancels the sign-in prompt, opens the cloud dialog from the title screen, confirms it, and checks that isCloudSaveEnabled is true and that solving level 1-1 puts "1-1" into cloud/save.json. Then it ends. The "off" half of its name is never exercised. Nothing checks that the switch persists, that it can be flipped back, or that progress stops reaching the cloud once it is off. I will extend this test with two more sessions on the same data folder rather than write a new one. Turning cloud save off is only interesting once it has been on, and this test already builds exactly that state.

In the third session I expect cloud save to still be on when the game opens. I open the cloud dialog and check that its text now reads "Cloud save: on", mirroring the "Cloud save: off" the test already checks. After confirming, I expect the save flag to be false and the title screen to say "TitleView.IsCloudSaveOn: False". Then I solve level 1-2. Locally, completed should contain "1-2". The cloud file should still contain "1-1" from the previous session but not "1-2". That pins down that "off" really stops cloud writes rather than only flipping a flag. The fourth session checks that the off state was remembered and that neither dialog comes back on its own. The existing check of "[RateUsView]" absence is the right tool for that. One assumption still has to hold in practice: a session whose local and cloud copies agree probably shows no cloud offer at start.

A related gap is a player who never turns cloud save on at all. Every assertion on the cloud file today is made with cloud save enabled. I will add a small fact for that case. It uses the same google_auth_ask save as the first test, so no sign-in prompt opens. It solves level 1-1 through OpenLevel and Solve, as the WebGL test does. It then checks that the level reached save/save.json, that no cloud/save.json exists, and that the log never says "[play games] signed in". This is a separate fact because it needs a fresh folder and shares no state with the on/off sequence.

The cloud-offer test, ABetterCloudCopyIsOfferedAndItsCancelOverwritesIt, has a structural reason for stopping early. The useCloud branch ends with continue inside the using block, so nothing can run after the session for that branch. I will turn the branch into an if/else inside the session. The overwrite steps move into the else with their comment and assertions unchanged. That leaves room after the using block for a second session on the same folder, run for both choices.

That second session should see the two copies agreeing, so neither "The cloud holds a save" nor "Overwrite the cloud save?" should appear, and cloud save should still be enabled. Hints should follow the choice. Taking the cloud copy gives 7, the cloud's value. Overwriting keeps the local copy, which has no hints field and so sits at the fresh save's 3, the same default the first test relies on. For the overwrite branch I also repeat the single-entry check on the cloud's completed map. A later session must not have merged the other copy back in. I do not make that check in the useCloud branch, because I cannot be sure how many entries Game.Completed(1, 2) writes.

For the WebGL test, the version-conflict check currently proves only the log message: "error: version 5 is not newer than 100". It does not prove the server kept its record. I will add an assertion that the stored version is still 100 after the refused store. I will also check that the stored json still contains "1-1", which the first session wrote. Read with the present lines alone, a refusal that still overwrote the file would pass. With the new lines it fails.

The last WebGL session writes an error reply with no save into player1.json. It then checks only that completed is empty and that version 1 was stored. The comment says such a reply counts as a new player's, so I will check that it behaves like one all the way through. The first session started from "No save on server", and solving 1-1 there left version 3. So I expect the same steps here to end at version 3 as well, with "1-1" inside the stored json string and in the local save. Concretely, the present lines stop at version 1. The new lines go on to OpenLevel(1, 1) and Solve() and expect version 3. A fourth session on the same folder then has to load that save back. Its log must not contain "No save on server", and completed must contain "1-1". That shows the error reply was fully replaced rather than left standing.

Most of the new checks read save/save.json or cloud/save.json, and the file already spells out File.ReadAllText(Path.Combine(data, ...)) inline several times. I will add two private helpers next to Stored, LocalFile and CloudFile. Each reads its file afresh, like Stored does. I will route the existing inline reads of those two paths through them: the hints check in the first test, the "1-1" cloud check, and both reads in the cloud-offer test. The assertions stay exactly as they are, so nothing is loosened. The single-entry check still parses the cloud file with JObject.Parse and casts the completed token to JObject.

I considered a separate fact for turning cloud save off. It would start from a save with isCloudSaveEnabled true and no cloud file. But whether such a start shows an offer, or signs in, is less predictable than continuing from a state this suite already builds and verifies. I also stayed away from the purchase paths. The paid and unpaid behaviour is covered by the first and WebGL tests, and the gaps I am filling are all about persistence.

The file header says a second Game sees what the first left behind. I will add a sentence saying that cloud save is also switched off again and that each dialog choice is checked once more from a later session, so the header describes what the suite now covers. The inline comments I move stay true. The comment on the cloud-offer test's fresh folders still holds, because each branch still gets its own folder before both of its sessions.

No public names change. The new fact and helpers only add to the test class, and every existing assertion survives, either as it was or with its file read going through a helper that does the same read.

@@ -3,7 +3,8 @@
  * with the same click, item and key commands a player would use. Each session checks purchases,
  * cloud save and the WebGL server save by reading the save object, the log, the screen text and
  * the files under the session's data folder. A second Game given the first one's data folder sees
- * what the first left behind, which is how persistence is tested. The test hooks
+ * what the first left behind, which is how persistence is tested. Cloud save is also switched off
+ * again, and every choice made in a cloud dialog is checked once more from a later session. The test hooks
  * GoogleIAB.AnswerPaidInTests and WebPage.PayInTests turn a refused payment into a paid one.
  */
 using System.IO;
@@ -43,7 +44,7 @@
                 Assert.Equal(13, game.Save.hints);
                 Assert.True(game.Save.adsRemoved);
                 Assert.Contains("ShopView.HintsNumber: 13", screen);
-                Assert.Contains("\"hints\":13", File.ReadAllText(Path.Combine(game.Data, "save", "save.json")));
+                Assert.Contains("\"hints\":13", LocalFile(game.Data));
             }
         }
 
@@ -87,7 +88,52 @@
                 Assert.Contains("[play games] signed in", game.Log);
                 game.Do("click TitleView.Play", "click PacksView.Pack1", "item LevelsView.Levels 1");
                 game.Solve();
-                Assert.Contains("\"1-1\"", File.ReadAllText(Path.Combine(data, "cloud", "save.json")));
+                Assert.Contains("\"1-1\"", CloudFile(data));
+            }
+            using (var game = new Game(platform: "android", data: data))
+            {
+                // Cloud save stays on in a later session, and the cloud dialog now offers to
+                // turn it off. Confirming does so and the title screen says so.
+                Assert.True(game.Save.isCloudSaveEnabled);
+                var screen = game.Do("click TitleView.CloudSave", "screen");
+                Assert.Contains("RateUsView.Text: Cloud save: on", screen);
+                screen = game.Do("click RateUsView.Ok", "screen");
+                Assert.False(game.Save.isCloudSaveEnabled);
+                Assert.Contains("TitleView.IsCloudSaveOn: False", screen);
+                // With cloud save off, solving level 1-2 is kept locally but never reaches
+                // cloud/save.json, which still holds what the previous session wrote.
+                game.OpenLevel(1, 2);
+                game.Solve();
+                Assert.True(game.Save.completed.ContainsKey("1-2"));
+                var cloud = CloudFile(data);
+                Assert.Contains("\"1-1\"", cloud);
+                Assert.DoesNotContain("\"1-2\"", cloud);
+            }
+            using (var game = new Game(platform: "android", data: data))
+            {
+                // Turning it off is remembered, and neither dialog comes back on its own.
+                Assert.False(game.Save.isCloudSaveEnabled);
+                var screen = game.Screen();
+                Assert.DoesNotContain("[RateUsView]", screen);
+                Assert.Contains("TitleView.IsCloudSaveOn: False", screen);
+            }
+        }
+
+        [Fact]
+        public void AndroidWithCloudSaveOffNeverWritesTheCloud()
+        {
+            var ask = "{\"events\":[\"google_auth_ask\"]}";
+            using (var game = new Game(platform: "android", save: ask))
+            {
+                // A session that never turned cloud save on keeps progress locally only: level
+                // 1-1 reaches save/save.json and no cloud/save.json appears at all.
+                Assert.False(game.Save.isCloudSaveEnabled);
+                game.OpenLevel(1, 1);
+                game.Solve();
+                Assert.True(game.Save.completed.ContainsKey("1-1"));
+                Assert.Contains("\"1-1\"", LocalFile(game.Data));
+                Assert.False(File.Exists(Path.Combine(game.Data, "cloud", "save.json")));
+                Assert.DoesNotContain("[play games] signed in", game.Log);
             }
         }
 
@@ -112,14 +158,31 @@
                     {
                         game.Do("click RateUsView.Ok");
                         Assert.Equal(7, game.Save.hints);
-                        Assert.Contains("\"hints\":7", File.ReadAllText(Path.Combine(data, "save", "save.json")));
-                        continue;
+                        Assert.Contains("\"hints\":7", LocalFile(data));
                     }
-                    // Cancelling the offer asks whether to overwrite the cloud. After Ok, the
-                    // cloud file's completed map holds a single entry, the local copy's.
-                    Assert.Contains("RateUsView.Title: Overwrite the cloud save?", game.Do("click RateUsView.Cancel", "screen"));
-                    game.Do("click RateUsView.Ok");
-                    Assert.Single((JObject) JObject.Parse(File.ReadAllText(Path.Combine(data, "cloud", "save.json")))["completed"]);
+                    else
+                    {
+                        // Cancelling the offer asks whether to overwrite the cloud. After Ok, the
+                        // cloud file's completed map holds a single entry, the local copy's.
+                        Assert.Contains("RateUsView.Title: Overwrite the cloud save?", game.Do("click RateUsView.Cancel", "screen"));
+                        game.Do("click RateUsView.Ok");
+                        Assert.Single((JObject) JObject.Parse(CloudFile(data))["completed"]);
+                    }
+                }
+                // A later session on the same folder finds the two copies agreeing, so no dialog
+                // opens and the choice stands: the cloud's 7 hints, or the fresh save's 3 with
+                // the cloud still holding only the local copy's entry.
+                using (var game = new Game(platform: "android", data: data))
+                {
+                    var screen = game.Screen();
+                    Assert.DoesNotContain("The cloud holds a save", screen);
+                    Assert.DoesNotContain("Overwrite the cloud save?", screen);
+                    Assert.True(game.Save.isCloudSaveEnabled);
+                    Assert.Equal(useCloud ? 7 : 3, game.Save.hints);
+                    if (!useCloud)
+                    {
+                        Assert.Single((JObject) JObject.Parse(CloudFile(data))["completed"]);
+                    }
                 }
             }
         }
@@ -163,6 +226,9 @@
                 File.WriteAllText(Path.Combine(data, "server", "player1.json"), stored.ToString());
                 game.Do("click ShopView.Free");
                 Assert.Contains("error: version 5 is not newer than 100", game.Log);
+                // The refused store leaves the server record as it was, level 1-1 included.
+                Assert.Equal(100, (int) Stored(data)["version"]);
+                Assert.Contains("\"1-1\"", (string) Stored(data)["json"]);
             }
             // A reply with an error and no save in it is a new player's too.
             File.WriteAllText(Path.Combine(data, "server", "player1.json"), "{\"version\":0,\"error\":\"no save\"}");
@@ -172,6 +238,19 @@
                 // version 1.
                 Assert.Empty(game.Save.completed);
                 Assert.Equal(1, (int) Stored(data)["version"]);
+                // From there it counts up exactly as the first session did: solving level 1-1
+                // stores version 3 with the level in the stored json.
+                game.OpenLevel(1, 1);
+                game.Solve();
+                Assert.Equal(3, (int) Stored(data)["version"]);
+                Assert.Contains("\"1-1\"", (string) Stored(data)["json"]);
+                Assert.True(game.Save.completed.ContainsKey("1-1"));
+            }
+            using (var game = new Game(platform: "webgl", data: data))
+            {
+                // A fourth session loads that save back, so the error reply did not stick.
+                Assert.DoesNotContain("No save on server", game.Log);
+                Assert.True(game.Save.completed.ContainsKey("1-1"));
             }
         }
 
@@ -179,5 +258,11 @@
         /// Reads player1.json afresh on each call, so it always reflects the latest server write.
         /// </summary>
         private static JObject Stored(string data) => JObject.Parse(File.ReadAllText(Path.Combine(data, "server", "player1.json")));
+
+        /// <summary>Reads save/save.json afresh, the local save as last written.</summary>
+        private static string LocalFile(string data) => File.ReadAllText(Path.Combine(data, "save", "save.json"));
+
+        /// <summary>Reads cloud/save.json afresh, the cloud copy as last written.</summary>
+        private static string CloudFile(string data) => File.ReadAllText(Path.Combine(data, "cloud", "save.json"));
     }
 }
